On the Cluster Generation board, a game that cannot be ranked still pays nearly the whole cost of preparing an upload. Its scaled score may be under one million, it may have too few of the first proliferator, or it may have no planes, yet every factory's eight production counts are read before it is turned away. Late saves with many factories feel this most. Rejected games should be turned away as cheaply as possible. Qualifying games must keep the same ranked value and details. A rejected game may no longer log errors from data it no longer needs.

The work in UploadScore for this board falls into two parts: deciding whether the game may be ranked, and collecting the numbers that travel with the score. At present the two are interleaved in an expensive order. The total is multiplied by 60, then the loop over production.factoryStatPool gathers all eight counts, and only afterwards do three rejections run: proliferator1Count below 500, planeCount equal to zero, and scoreInt equal to zero.

The last of those is the most wasteful. scoreInt is just the scaled score divided by one million, and the score is final as soon as it has been multiplied by 60. Nothing in the factory loop touches it. A game whose score is too small is therefore already known to be unrankable before the first factory is read, but the method finds that out only after reading all of them.

The other two rejections do need factory data, but only two of the eight counts: item 6001 for proliferator1Count and item 1404 for planeCount. The remaining six have no influence on whether the method returns. For a rejected game they are read, cast, added up and thrown away.

How much this matters depends on how often a rejected game comes back through here. The callers test leaderboard_found and then call UploadScore, so the board being known does not spare such a game anything. The 60-second interval is probably restarted only when an upload is really sent, which would mean that a rejected game repeats the scan on every call once the interval has passed. That still has to be checked against the timer code, but the wasted reads are there even for a single call, so the reordering is worthwhile either way.

My approach is to order the checks by what they cost. The split into scoreInt and scoreTail, together with the zero check, moves up to directly after the multiplication, ahead of any factory access. The first loop then reads only 6001 and 1404, the 500 check and the plane check follow it, and a second loop over the same pool collects the other six counts for games that have passed everything.

Take a sphere sum of 10,000 in a game with 40 populated factories. Scaled, it is 600,000, so scoreInt is 0 and scoreTail is 600,000. Today the loop performs 8 lookups in each of 40 factories, 320 in all, before the zero check returns. With the new order the method returns right after the division and performs none.

Now take the sum from the existing comment, 2,345,678, which scales to 140,740,680 and splits into 140 and 740,680. Suppose the same 40 factories give a proliferator1Count of 300. The present code again does 320 lookups and then returns at the 500 check. The new code does 80 and returns at the same check. If the count were 500 and planeCount were nonzero, the new code would do 80 and then 240, the same 320 as before, with the only extra cost being a second walk over the pool. That is a fair price, because it falls only on games that go on towards an upload.

I considered stopping the first loop as soon as proliferator1Count reaches 500. It would save little, since planeCount is needed in full for the details anyway, and it would make proliferator1Count wrong unless the rest were added later. The counts are also sums of values cast to int, so a partial sum is not strictly guaranteed to lead to the same decision as the full one. Summing every factory in the same order keeps both counts, and both decisions, exactly as they are.

Restarting the interval whenever a game is rejected would also cut the cost, but it would change behaviour: a game that crosses a threshold just after a rejection would have to wait before its first upload. Holding the counts between calls would need rules for when they go stale. Reordering needs neither, and it leaves the product lookups written the way they are now. I also keep to this one board. The comment above the loop says that three classes gather the same counts, and whether the other two would gain from a similar order is a separate question with its own thresholds.

One difference can be noticed. If a factory had bad data in, say, the slot for item 6002, a rejected game could reach that read today and raise an exception, whereas afterwards it returns first. The same goes for gameData.statistics when the score is too small, because production is now fetched after the zero check. Those failures are probably caught and logged by the method, so the visible effect is one less error line for a game that would not have been ranked anyway. For a game that passes every check, all the same reads still take place.

The variables need some care. scoreInt and scoreTail are now declared earlier in the same block, so orderByDESC can still take scoreInt later on without a second calculation. I keep the cast to int exactly as it is, so the zero check sees the same value it sees now. The comment about the eight counts has to explain that the first pass reads only the two that decide the ranking, since otherwise it would describe the loop below it wrongly. The loop variables live inside each loop, so using the same names twice causes no conflict.

A test should pin the boundaries and the amount of reading. A sphere sum of 16,666 scales to 999,960 and must be rejected without any factory being read, while 16,667 scales to 1,000,020 and must give a ranked value of 1 with a remainder of 20. A proliferator1Count of 499 must be rejected and 500 accepted, and a planeCount of zero must be rejected even when the proliferator count is high. Finally, a qualifying game with several factories, including an empty pool slot and a factory lacking some products, should produce the same eight counts before and after.

@@ -99,6 +99,19 @@
             // The total is multiplied by 60 before the split below.
             score *= 60;
 
+            // Split at one million: the quotient is ranked and the remainder goes into d[0].
+            // Example: a sphere sum of 2,345,678 becomes 140,740,680 after the multiplication by
+            // 60, giving scoreInt 140 and scoreTail 740,680.
+            int scoreInt = (int)(score / 1000000L);
+            int scoreTail = (int)(score % 1000000L);
+
+            // A scaled score under one million would rank as 0, so it is dropped before any
+            // factory is read.
+            if (scoreInt == 0)
+            {
+                return;
+            }
+
 
             ProductionStatistics production = gameData.statistics.production;
 
@@ -114,7 +127,8 @@
 
             // Counts come from each non-null factory's productPool: productIndices maps an item id
             // to a slot, and entry 13 of that product's total array is cast to int and added. All
-            // three classes gather the same eight counts this way.
+            // three classes gather the same eight counts this way. Here two of them decide whether
+            // the game is ranked at all, so the first pass reads only those two.
             for (int i = 0; i < production.factoryStatPool.Length; i++)
             {
                 if (production.factoryStatPool[i] != null)
@@ -130,55 +144,13 @@
                             proliferator1Count += (int)arrayP[index].total[13];
                         }
 
-                        index = production.factoryStatPool[i].productIndices[6002];
-                        if (arrayP[index] != null)
-                        {
-                            proliferator2Count += (int)arrayP[index].total[13];
-
-                        }
-
-                        index = production.factoryStatPool[i].productIndices[6003];
-                        if (arrayP[index] != null)
-                        {
-                            proliferator3Count += (int)arrayP[index].total[13];
-
-                        }
-
-                        index = production.factoryStatPool[i].productIndices[6004];
-                        if (arrayP[index] != null)
-                        {
-                            proliferator1CountUp += (int)arrayP[index].total[13];
-                        }
-
-                        index = production.factoryStatPool[i].productIndices[6005];
-                        if (arrayP[index] != null)
-                        {
-                            proliferator2CountUp += (int)arrayP[index].total[13];
-
-                        }
-
-                        index = production.factoryStatPool[i].productIndices[6006];
-                        if (arrayP[index] != null)
-                        {
-                            proliferator3CountUp += (int)arrayP[index].total[13];
-                        }
-
                         index = production.factoryStatPool[i].productIndices[1404];
                         if (arrayP[index] != null)
                         {
                             planeCount += (int)arrayP[index].total[13];
                         }
-
-                        index = production.factoryStatPool[i].productIndices[1304];
-                        if (arrayP[index] != null)
-                        {
-                            refineCount += (int)arrayP[index].total[13];
-                        }
-
-
                     }
                 }
-
             }
 
 
@@ -187,7 +159,6 @@
             {
                 return;
             }
-
 
             // Along with the 500 check above, a game with a zero planeCount never reaches this
             // board.
@@ -197,20 +168,64 @@
             }
 
 
+            // Only a game that passes both checks pays for the six counts that merely fill the
+            // details array.
+            for (int i = 0; i < production.factoryStatPool.Length; i++)
+            {
+                if (production.factoryStatPool[i] != null)
+                {
+                    ProductStat[] arrayP = production.factoryStatPool[i].productPool;
+                    if (arrayP != null)
+                    {
+                        int index = 0;
+
+                        index = production.factoryStatPool[i].productIndices[6002];
+                        if (arrayP[index] != null)
+                        {
+                            proliferator2Count += (int)arrayP[index].total[13];
+
+                        }
+
+                        index = production.factoryStatPool[i].productIndices[6003];
+                        if (arrayP[index] != null)
+                        {
+                            proliferator3Count += (int)arrayP[index].total[13];
+
+                        }
+
+                        index = production.factoryStatPool[i].productIndices[6004];
+                        if (arrayP[index] != null)
+                        {
+                            proliferator1CountUp += (int)arrayP[index].total[13];
+                        }
+
+                        index = production.factoryStatPool[i].productIndices[6005];
+                        if (arrayP[index] != null)
+                        {
+                            proliferator2CountUp += (int)arrayP[index].total[13];
+
+                        }
+
+                        index = production.factoryStatPool[i].productIndices[6006];
+                        if (arrayP[index] != null)
+                        {
+                            proliferator3CountUp += (int)arrayP[index].total[13];
+                        }
+
+                        index = production.factoryStatPool[i].productIndices[1304];
+                        if (arrayP[index] != null)
+                        {
+                            refineCount += (int)arrayP[index].total[13];
+                        }
+
+
+                    }
+                }
+
+            }
+
+
             string gameName = gameData.gameName;
-
-
-            // Split at one million: the quotient is ranked and the remainder goes into d[0].
-            // Example: a sphere sum of 2,345,678 becomes 140,740,680 after the multiplication by
-            // 60, giving scoreInt 140 and scoreTail 740,680.
-            int scoreInt = (int)(score / 1000000L);
-            int scoreTail = (int)(score % 1000000L);
-
-            // A scaled score under one million would rank as 0, so it is dropped.
-            if (scoreInt == 0)
-            {
-                return;
-            }
 
             int orderByDESC = scoreInt;
 
